When a filled cell in the measurement grid is not a number, reading stops at that row, every later row is lost, and nobody is told. The data check button shows nothing whatever the grid contains. The check should point out in the grid each cell that is not a number and each heading that fits no measuring direction, and show the existing data error message. Confirming the input should refuse to calculate while a filled cell is unreadable. One bad row must cost only itself, and a cell left blank should count as not filled in.

The weakness sits in how GetDataGridViewAllData treats a cell it cannot parse. Every filled cell goes straight through float.Parse, and the only handler is the catch around the whole loop. The first cell that is not a number therefore ends the reading of the grid, not just of its row. Rows converted before it stay in the list, its own row is dropped, and everything below is never looked at.

The data check button makes this worse, because it looks like the remedy and is not. btnDataCheck_Click calls the conversion when there are rows, puts the list into a local variable and leaves. Parse errors are caught further down, so a clean grid and a broken one look exactly the same to the person pressing the button.

A concrete case: four rows, all fine except that the second has "1.2m" as its bottom speed. Today the first row is converted, the second throws a FormatException, and the returned list holds one entry although the third and fourth rows are good. With the new behaviour the list holds three entries, the first, third and fourth rows, the count of unreadable cells is 1, and that one bottom speed cell carries an error mark.

I keep the rule that a row with an unreadable number does not get into the list. Letting it through with a field still at its constructor value would hand the calculation a row that looks complete and is not. What changes is that the loop carries on. The row counts its own errors in rowErrors, and ShipInfo.Add runs only when that count is zero.

The marking belongs in the same pass as the reading. A separate validation walk is the obvious alternative, but it would need its own copy of the heading ranges and its own idea of what a readable number is, and the two would drift apart. So one helper, ReadCellValue, reads a cell, clears any old mark, and marks and counts it if the text is not a number. All four cells of a row are read even after one has failed, so a row with two typing mistakes shows both at once and does not need two rounds of checking.

For the mark I use ErrorText on the cell, which the Windows Forms grid already provides, and for the wording I reuse FormMsgInfo.DataErr, which the input button already shows for unusable data. More specific sentences would be nicer, but they would have to go into the language data, which lives elsewhere. The grid is a control with the field name rowMergeView1 and probably does some painting of its own, so it still has to be checked by eye that the error icon is drawn there. The message box works in either case.

Blank cells need a decision. Today only a null value is skipped, and an empty string makes float.Parse throw just as letters do. A cell that was typed into and then emptied can hold an empty value that is not null, and to the user it is simply not filled in. I treat empty or whitespace-only text the same as null: the field keeps what the CorrectData constructor gave it, and there is no mark. That matters more now than before, since an unreadable cell is about to stop the calculation and a leftover blank should not do so.

Parsing otherwise stays the same. float.TryParse with only the text and the result uses the same number styles and the same current culture as float.Parse, so the decimal separator that works today keeps working, and surrounding spaces were already accepted. The difference is only that failure comes back as a return value, where it used to come as an exception.

Headings are a second, milder kind of problem. A heading of exactly 260 parses fine but falls outside every range, because the bounds are exclusive. Today that row is added with Angle 32.768 and isValid false, and nobody sees it. I keep the row and its flags exactly as they are, but the heading cell gets a mark and is counted separately, so the data check button can report it.

The two counts are separate because the two buttons need different answers. The data check should speak up about either problem. The input button should stop only for unreadable numbers. Rows with an unmatched heading already travel through as invalid rows, and the code that consumes the list probably relies on that flag. Refusing the whole calculation because of one would take away something that may work today, for instance with enough good rows beside it.

In btnInputOK_Click the new test goes right after the check for an empty grid and before MeasureResult is created. At that point nothing has been touched, so refusing leaves the results of an earlier click alone. Without it the handler would go on with a grid that is silently missing a row, and a correction computed from less data than the user believes they entered is worse than a refusal. The grid is then probably read once more when GetInputMeasureResultData collects its rows; for a handful of typed rows that cost is not worth avoiding.

The parameterless GetDataGridViewAllData has to stay, because the code that gathers the measurement results calls it and assigns the list. I turn it into a thin call to a new overload that also hands back the two counts. That caller compiles unchanged, and for a grid where every filled cell is a number it gets the same rows in the same order. Only a grid with a bad or blanked cell gives it a different list, which is the point of the change.

The catch around the loop stays for anything truly unexpected, such as a column that does not exist, but ordinary typing mistakes no longer reach it. Its comment at the top has to say so, and the summary at the head of the source has to mention the new condition for the input button. A mark stays on a corrected cell until the grid is next read, by either button, and then ReadCellValue clears it. I find that acceptable, since the user presses one of the two anyway.

A test should pin down the four-row case above: three rows back, one unreadable cell, and the mark on the right cell and no other. It should also cover a row with two bad cells giving a count of two, an empty string behaving like null, a heading of 260 keeping its invalid row while adding one to the heading count, and a second read after a correction leaving no marks. For the input button, a grid with one bad number must show the data error and leave the stored matrices as they were.

@@ -2,7 +2,8 @@
  * Collects beam-correction measurements from an editable grid, turns them into a correction
  * matrix, and shows the result in text boxes. Add, clear and delete buttons edit the grid rows.
  * GetDataGridViewAllData reads each row into a CorrectData and sorts the row's heading into a 0,
- * 45, 90 or 135 degree bucket. btnInputOK_Click first needs GetInputMeasureResultData to return
+ * 45, 90 or 135 degree bucket, marking each cell it cannot use. btnInputOK_Click first needs every
+ * filled cell to be a readable number, then needs GetInputMeasureResultData to return
  * true, and then needs both entries of the two-element MeasureResult array to have an index of at
  * least 2. It then calls CalculateBeamCoorectMatrix, stores the 16-value matrix in MatrixCorrect
  * or MatrixCorrectLow depending on the selected tab, and shows the alpha/beta deviations.
@@ -131,11 +132,18 @@
         /// <param name="e"></param>
         private void btnDataCheck_Click(object sender, EventArgs e)
         {
-            // The conversion runs only when the grid has rows; parse errors are caught inside
-            // GetDataGridViewAllData, so nothing is thrown here.
+            // The check runs only when the grid has rows. GetDataGridViewAllData marks each cell
+            // it cannot use, so the message only says that there is something to correct.
             if (this.rowMergeView1.Rows.Count > 0)
             {
-                List<CorrectData> ShipInfo = GetDataGridViewAllData();
+                int unreadableCells;
+                int unknownHeadings;
+                GetDataGridViewAllData(out unreadableCells, out unknownHeadings);
+
+                if (unreadableCells > 0 || unknownHeadings > 0)
+                {
+                    messageBox.Show(Program.LanguageInfoFD.FormMsgInfo.ErrTitle, Program.LanguageInfoFD.FormMsgInfo.DataErr, 3);
+                }
             }
         }
 
@@ -144,11 +152,52 @@
         /// </summary>
         private List<CorrectData> GetDataGridViewAllData()
         {
+            int unreadableCells;
+            int unknownHeadings;
+            return GetDataGridViewAllData(out unreadableCells, out unknownHeadings);
+        }
+
+        /// <summary>
+        /// 读取一个单元格的数值，未填写时返回null；不是数字时计数并标记该单元格。
+        /// </summary>
+        private float? ReadCellValue(int rowIndex, int columnIndex, ref int errorCount)
+        {
+            DataGridViewCell cell = this.rowMergeView1.Rows[rowIndex].Cells[columnIndex];
+            // The mark of an earlier pass is cleared first, so a corrected cell loses it.
+            cell.ErrorText = "";
+
+            string cellInfo = (null == cell.Value) ? "" : cell.Value.ToString().Trim();
+            if (cellInfo.Length == 0)
+            {
+                return null;
+            }
+
+            // TryParse uses the current culture's decimal separator.
+            float cellValue;
+            if (!float.TryParse(cellInfo, out cellValue))
+            {
+                cell.ErrorText = Program.LanguageInfoFD.FormMsgInfo.DataErr;
+                errorCount++;
+                return null;
+            }
+
+            return cellValue;
+        }
+
+        /// <summary>
+        /// 获取信息，并标记无法使用的单元格。
+        /// </summary>
+        /// <param name="unreadableCells">已填写但不是数字的单元格个数</param>
+        /// <param name="unknownHeadings">不属于任何测量方向的航向个数</param>
+        private List<CorrectData> GetDataGridViewAllData(out int unreadableCells, out int unknownHeadings)
+        {
+            unreadableCells = 0;
+            unknownHeadings = 0;
 
             List<CorrectData> ShipInfo = new List<CorrectData>();
 
-            // Any exception ends the whole loop. Rows already converted stay in the returned list,
-            // the failing row is dropped, and later rows are never read.
+            // A row with an unreadable cell is left out and the loop goes on with the next row.
+            // Only an unexpected exception ends the loop early; rows already added are kept.
             try {
 
                 if (this.rowMergeView1.RowCount > 0)
@@ -159,36 +208,36 @@
                         // constructor set.
                         CorrectData  correctdata = new CorrectData(true);
 
-                        string cellInfo = "";
-                        // Only null is skipped; an empty or non-numeric cell makes float.Parse
-                        // throw, which ends the loop. float.Parse uses the current culture's
-                        // decimal separator.
-                        if (this.rowMergeView1.Rows[index].Cells[(int)FColumn.Surnum].Value != null)
+                        // A blank cell is treated like a null one. All four cells are read even
+                        // after an error, so one pass marks every bad cell of the row.
+                        int rowErrors = 0;
+
+                        float? surNum = this.ReadCellValue(index, (int)FColumn.Surnum, ref rowErrors);
+                        if (surNum.HasValue)
                         {
-                            cellInfo = this.rowMergeView1.Rows[index].Cells[(int)FColumn.Surnum].Value.ToString();
-                            correctdata.SurNum = float.Parse(cellInfo);
+                            correctdata.SurNum = surNum.Value;
                         }
 
-                        if (this.rowMergeView1.Rows[index].Cells[(int)FColumn.GGASpeed].Value != null)
+                        float? ggaSpeed = this.ReadCellValue(index, (int)FColumn.GGASpeed, ref rowErrors);
+                        if (ggaSpeed.HasValue)
                         {
-                            cellInfo = this.rowMergeView1.Rows[index].Cells[(int)FColumn.GGASpeed].Value.ToString();
-                            correctdata.BoatVel_GGA = float.Parse(cellInfo);
+                            correctdata.BoatVel_GGA = ggaSpeed.Value;
                         }
 
-                        if (this.rowMergeView1.Rows[index].Cells[(int)FColumn.BottomSpeed].Value != null)
+                        float? bottomSpeed = this.ReadCellValue(index, (int)FColumn.BottomSpeed, ref rowErrors);
+                        if (bottomSpeed.HasValue)
                         {
-                            cellInfo = this.rowMergeView1.Rows[index].Cells[(int)FColumn.BottomSpeed].Value.ToString();
-                            correctdata.BoatVel_Btm = float.Parse(cellInfo);
+                            correctdata.BoatVel_Btm = bottomSpeed.Value;
                         }
 
-                        if (this.rowMergeView1.Rows[index].Cells[(int)FColumn.Heading].Value != null)
+                        float? heading = this.ReadCellValue(index, (int)FColumn.Heading, ref rowErrors);
+                        if (heading.HasValue)
                         {
-                            cellInfo = this.rowMergeView1.Rows[index].Cells[(int)FColumn.Heading].Value.ToString();
                             // Bucket bounds are exclusive except 0, which is included. For
                             // example, 355 or 5 gives 0, 315 gives 45, 270 gives 90 and 225 gives
                             // 135, while exactly 350, 10, 260 or 360 falls through to the invalid
                             // branch.
-                            float itemValue = float.Parse(cellInfo);
+                            float itemValue = heading.Value;
 
                             // 遍例判断，确定测量状态.
                             
@@ -225,6 +274,10 @@
                                 // An unmatched heading still produces a row, but it is flagged
                                 // invalid with that fixed Angle.
                                 correctdata.isValid = false;
+                                // The cell is marked so the user can see which heading matched
+                                // no direction.
+                                unknownHeadings++;
+                                this.rowMergeView1.Rows[index].Cells[(int)FColumn.Heading].ErrorText = Program.LanguageInfoFD.FormMsgInfo.DataErr;
                             }
 
                             // The raw heading is kept next to the bucketed Angle whatever the
@@ -233,8 +286,13 @@
 
                         }
 
-                        // 增加该行的所有数据.
-                        ShipInfo.Add( correctdata );
+                        unreadableCells += rowErrors;
+
+                        // 增加该行的所有数据，含有无法识别数据的行除外.
+                        if (rowErrors == 0)
+                        {
+                            ShipInfo.Add( correctdata );
+                        }
                     }
                 }
             } catch(Exception e) {
@@ -303,6 +361,17 @@
             {
                 // With no rows at all, the user gets a message and no calculation is tried.
                 messageBox.Show(Program.LanguageInfoFD.FormMsgInfo.ErrTitle, Program.LanguageInfoFD.FormMsgInfo.DataMeasureNoRow, 3);
+                return;
+            }
+
+            // Stop before anything is calculated when a filled cell is not a number. Unknown
+            // headings are marked too but do not stop here; their rows stay flagged invalid.
+            int unreadableCells;
+            int unknownHeadings;
+            GetDataGridViewAllData(out unreadableCells, out unknownHeadings);
+            if (unreadableCells > 0)
+            {
+                messageBox.Show(Program.LanguageInfoFD.FormMsgInfo.ErrTitle, Program.LanguageInfoFD.FormMsgInfo.DataErr, 3);
                 return;
             }
 
